The balance settings report treats a calibration date in the year 1970 as not set, but that rule is written out separately for the actual calibration date, the next calibration date and the profile type. The profile type decision also spreads four possible results over nested branches that each produce some of the same texts. A change to either rule is easy to apply in one spot and miss in another, leaving a profile whose dates and type disagree. State each rule once and make the profile type decision readable at a glance. The report content must stay exactly as it is.

The year 1970 is a marker for "no date" here, and the code tests for it three times. The two date items compare `Year != 1970` inline and fall back to `Text.NA`, while `GetProfileTypeText` opens with the opposite comparison, `Year == 1970`. Nothing ties these together, so a reader has to notice that all three express one idea. If the marker ever changes, all three places have to change together, or the report can show NA as the calibration date next to a profile type that claims a calibration.

The second awkwardness is the shape of `GetProfileTypeText`. It has three two-way choices over only four texts, and both `OnlyMw` and `NoCalNoMw` appear twice. The duplication arises because a disabled option leads to the same results as a 1970 date, yet the code reaches them through a separate nested branch. The existing comment says as much: with the option disabled, the calibration date is ignored.

That comment points to the simpler form. There are really two independent questions: does a calibration count, and is a minimum weight set. A calibration counts only when the option is enabled and the date is set; a minimum weight is set whenever the value differs from 0. Two booleans for these give exactly four combinations, and each text then appears once. I prefer this to merely swapping the 1970 comparison for a shared check inside the existing nesting, because that would leave the repeated texts in place.

For the dates I want one small predicate that owns the 1970 rule and one small formatter that uses it to choose between the short date and `Text.NA`. The profile type uses the predicate directly. Having it compare against the NA text instead would be a poor shortcut, since it would make a decision depend on a display string. Both helpers can be private and static, as they need nothing from the instance.

The try/catch around each date item has to stay where it is. The array lookup, `Item3[i]` or `Item4[i]`, can fail, and it must still be evaluated inside the try so that a failure gives null rather than escaping. Passing the element as the argument of the formatter keeps it there, because the argument is evaluated at the call. I do not want to fold the catch blocks into a general wrapper taking a delegate as well; that is a different concern, and it would hide the fallback from the line that needs it.

Some concrete values confirm the equivalence. For a 2021 date, a weight of 0.5 and the option disabled, the present code takes the outer else, then the inner if, and returns `OnlyMw`. In the new form the calibration does not count and the weight is set, so it is `OnlyMw` again. With the option enabled, the same date and weight 0 give `OnlyCal` both ways. For the date items, 1970-06-01 gives `Text.NA` before and after, and a 2021 date gives its short date string.

The null weight deserves care. `smallestNetWeightValue` is a nullable decimal, and in C# null `!= 0` is true while null `== 0` is false. Today a null weight with a 1970 date therefore gives `OnlyMw`, and with a set date and the option enabled it gives `WithCalAndMw`. Writing the new boolean as `!= 0` keeps both results, whereas a version based on `HasValue` or `> 0` would quietly change them. I will put a comment beside it so that nobody tidies it into a different meaning.

A test should pin the whole table: date set or 1970, option on or off, and weight 0, positive or null, which makes twelve cases over four texts. It should also cover both date items with a 1970 date, an ordinary date and a date array that is too short, the last giving a null value. Since the methods are private, these cases probably have to run through the finished report with a faked balance. No text, key or item order changes, so anything reading the report sees the same content.

@@ -106,6 +106,18 @@
             };
         }
 
+        // Any date in the year 1970 is treated as unset; for example, 1970-06-01 is unset too.
+        private static bool IsCalibrationDateSet(DateTime date)
+        {
+            return date.Year != 1970;
+        }
+
+        // An unset date is shown as NA.
+        private static string FormatCalibrationDate(DateTime date)
+        {
+            return IsCalibrationDateSet(date) ? date.ToShortDateString() : Text.NA;
+        }
+
         private async Task CreateWeighingProfilesGroup(CancellationToken cancellationToken, SettingsReport report)
         {
             // Retrieve profile parameters from balance
@@ -154,14 +166,12 @@
                 group.Items.Add(new SettingsItem { Key = "CertificateID", Label = Text.CertificateId, Value = calibrationId });
 
                 string calibrationDate;
-                // A date whose year is 1970 is treated as unset and shown as NA; for example,
-                // 1970-06-01 also shows NA.
-                try { calibrationDate = calAndMwData.Item3[i].Year != 1970 ?  calAndMwData.Item3[i].ToShortDateString() : Text.NA; }
+                try { calibrationDate = FormatCalibrationDate(calAndMwData.Item3[i]); }
                 catch (Exception) { calibrationDate = null; }
                 group.Items.Add(new SettingsItem { Key = "Actualcalibrationdate", Label = Text.CalibrationDate, Value = calibrationDate });
 
                 string nextCalibrationDate;
-                try { nextCalibrationDate = calAndMwData.Item4[i].Year != 1970 ?  calAndMwData.Item4[i].ToShortDateString() : Text.NA; }
+                try { nextCalibrationDate = FormatCalibrationDate(calAndMwData.Item4[i]); }
                 catch (Exception) { nextCalibrationDate = null; }
                 group.Items.Add(new SettingsItem { Key = "Nextcalibrationdate", Label = MarcoPoloText.NextCalibrationDate, Value = nextCalibrationDate });
 
@@ -196,28 +206,16 @@
         /// </summary>
         private string GetProfileTypeText(DateTime calibrationDate, decimal? smallestNetWeightValue, bool OptionTwoIsEnabled)
         {
-            string profileText;
-
-            if (calibrationDate.Year == 1970) // No calibration data is due to a cal/mw profile
-            {
-                // With no calibration date, only the smallest net weight decides: 0 gives
-                // NoCalNoMw, and any other value gives OnlyMw.
-                profileText = smallestNetWeightValue == 0 ? MarcoPoloText.NoCalNoMw : MarcoPoloText.OnlyMw;
-            }
-            else // There is valid data, so the balance is cal or cal/mw
-            {
-                if (smallestNetWeightValue != 0)
-                {
-                    // When the option is disabled, the calibration date is ignored, so the result
-                    // matches the 1970 case above.
-                    profileText = OptionTwoIsEnabled ? MarcoPoloText.WithCalAndMw : MarcoPoloText.OnlyMw;
-                }
-                else // no mw set
-                {
-                    profileText = OptionTwoIsEnabled ? MarcoPoloText.OnlyCal : MarcoPoloText.NoCalNoMw;
-                }
-            }
-            return profileText;
+            // When the option is disabled, the calibration date is ignored, as if it were unset.
+            bool hasCalibration = OptionTwoIsEnabled && IsCalibrationDateSet(calibrationDate);
+            // A null weight differs from 0 as well, so it counts as set.
+            bool hasMinWeight = smallestNetWeightValue != 0;
+
+            if (hasCalibration)
+            {
+                return hasMinWeight ? MarcoPoloText.WithCalAndMw : MarcoPoloText.OnlyCal;
+            }
+            return hasMinWeight ? MarcoPoloText.OnlyMw : MarcoPoloText.NoCalNoMw;
         }
     }
 }
